When a PlayStation library listing comes back partial, the result only says that it is incomplete. A missing token, a rejected token, throttling, a server error, a dropped connection and a cancelled call all look the same. A caller therefore cannot tell the user to sign in again, or decide that waiting and retrying is enough. A partial listing should carry the reason it stopped, and the HTTP status when a failing response ended it. A listing that recovers through a retry should carry neither. Existing callers, the completeness flag and the returned titles must stay as they are.

GetLibraryAsync reports every failure through one boolean. A blank token, an exception from the send, a 429 that does not recover, a non-success status and a failed body read all end with library.Complete set to false, and nothing else about the failure is kept. The flag answers whether the listing can be trusted, but it does not answer what to do next.

The information exists at the moment of failure and is then discarded. The status check reads res.IsSuccessStatusCode, clears Complete and breaks, so the status code is gone once the response is disposed. The catch blocks do the same with exceptions: they have no filter and treat a cancelled call exactly like a broken connection. The cause has to be recorded where each of these branches stops, because it cannot be reconstructed afterwards.

I want the result object to carry that cause. PsnLibrary gets a PartialReason, which is an enum, and a nullable FailedStatus. The enum is the part a caller branches on, since NoToken and TokenRejected point to a sign-in, while Throttled and Transport point to trying later. The status is extra detail, and it matters most for HttpError, where a 404 and a 503 mean different things.

Throwing an exception would be the obvious alternative, but it does not fit this method. The failure branches keep what has already been collected and return the library, so titles from earlier pages survive a failure on a later page. An exception would lose them, or would need to carry the library itself. PsnGameProvider also awaits GetLibraryAsync with just a token and uses the returned library, so a new exception would change what it gets today. New properties on the result leave that call untouched.

Exposing only the status code would be smaller, but it leaves gaps. A blank token, a cancelled call and a lost connection have no response at all, so they would share a null. Callers would also have to know which codes count as a token rejection, although this client already asks PsnTokenRenewal.IsTokenRejection for that. I reuse the same check when I classify a status, so there is a single definition of a rejected token.

Complete and the reason must not drift apart, so the client changes them together. MarkPartial clears Complete and sets both new properties, and MarkComplete restores the clean state. The setter on Complete stays public because other code may rely on it, which means outside code can still clear the flag without giving a reason. I accept that, since every place in this method that used to assign Complete now goes through the two methods.

The throttling branch needs the most care, because it marks the listing partial before the 20-second wait and may undo that later. I keep that order and record Throttled with the 429 straight away. If the delay is cancelled, the reason becomes Cancelled and the status becomes null, because a cancelled call is no longer waiting on the server. If the retry itself fails, the status of the retry replaces the 429, since the retry is what ended the listing. If the retry delivers rows, MarkComplete clears the reason and the status along with the flag.

A concrete case is a first page that answers 429 and a retry that answers 503. Under the present lines the method breaks out with Complete false and an empty Titles list, and the 503 is lost. Under the new lines Complete is still false and Titles is still empty, but PartialReason is HttpError and FailedStatus is 503. If the retry answers 429 again, the result is Throttled with 429.

The renewal path hides a second trap. When the request repeated with the renewed token fails, the code falls through to the check on res, which is still the original rejected response. If I only classified res there, a server error on that repeated request would be reported as TokenRejected, and the user would be told to sign in although the renewed token was never refused. So the renewal path records its own outcome first, and the final check classifies res only while Complete is still true. When no usable token comes back, nothing has been recorded, and the original rejection is the right answer.

That guard is safe only if Complete is true whenever the renewal path is entered. The throttling branch either breaks, returns or continues after a successful retry, and that retry restores Complete first. The other branches that clear the flag all break or return. No earlier failure can therefore leave a stale reason behind for the final check to respect by mistake.

A repeated request can also succeed and still yield no rows. Today that ends as a partial listing on both retry paths, and it has to stay that way. Neither Throttled nor TokenRejected describes it well, because the server did accept the second request. I give it its own value, EmptyRetry, with a null status, since no failing response ended the listing at that point.

Cancellation and timeouts need to be told apart, because HttpClient reports both as a cancelled task. The exception type is therefore a poor guide, whereas the caller's own ct is reliable. FailureReason returns Cancelled when ct has been cancelled and Transport otherwise, so a client timeout counts as Transport. If a connection drops at the same moment as the caller cancels, the answer is Cancelled, which is what the caller asked for anyway. The exceptions are still swallowed as they are now, so a cancelled call keeps returning a partial library.

For another example, a blank token returns immediately with Complete false and no titles today, and afterwards it also carries NoToken and a null status. A first page that answers 401 and cannot be renewed gives the same Complete false today. Assuming IsTokenRejection accepts 401, which the comment about 401/403 suggests but which still has to be checked, the new result is TokenRejected with 401. In both cases the flag and the titles are what they were before.

Tests should pin the pairing of flag, reason and status for each way of stopping. The cases that matter most are a 429 followed by a good short page, which must end complete with None and null, and a rejected token whose repeated request answers 500, which must give HttpError with 500 rather than TokenRejected. A call whose ct is already cancelled should give Cancelled, while a timeout should give Transport. The HttpClient is probably a fixed static one, so driving these cases may need a local stub endpoint or a replaceable handler; I leave that question out of this work.

@@ -81,19 +81,68 @@
             // Maximum totalItemCount seen on any page — the endpoint's own
             // reported library size for this account.
             public int ReportedTotal { get; set; }
+
+            // Why this client left Complete false; None for a clean listing.
+            public PsnPartialReason PartialReason { get; private set; }
+
+            // Status of the failing response that ended the listing. Null when
+            // the listing is complete or stopped for another reason.
+            public HttpStatusCode? FailedStatus { get; private set; }
+
+            // Flag, reason and status change together so they cannot disagree.
+            internal void MarkPartial(PsnPartialReason reason, HttpStatusCode? status = null)
+            {
+                Complete = false;
+                PartialReason = reason;
+                FailedStatus = status;
+            }
+
+            // For a retry that delivers the page after all.
+            internal void MarkComplete()
+            {
+                Complete = true;
+                PartialReason = PsnPartialReason.None;
+                FailedStatus = null;
+            }
+        }
+
+        // Why a listing is partial. Lets the caller choose between asking for
+        // a new sign-in and simply trying again later.
+        public enum PsnPartialReason
+        {
+            None,
+            // No token was supplied, so no request was made.
+            NoToken,
+            // The caller cancelled the listing.
+            Cancelled,
+            // A request failed or timed out, or its body could not be read.
+            Transport,
+            // The endpoint answered 429 and no later attempt got past it.
+            Throttled,
+            // The endpoint rejected the token in use.
+            TokenRejected,
+            // Any other non-success status; see FailedStatus.
+            HttpError,
+            // A repeated request succeeded but its page held no rows.
+            EmptyRetry,
         }
 
         /// <summary>
         /// Walks the listing page by page until a short or empty page, MaxPages, or a failure.
         /// Complete ends false after any transport error, read error or non-success status that is
-        /// not recovered, and on a whitespace token no request is made at all.
+        /// not recovered, and on a whitespace token no request is made at all. PartialReason and
+        /// FailedStatus then describe what ended the listing.
         /// </summary>
         public async Task<PsnLibrary> GetLibraryAsync(string accessToken, CancellationToken ct = default)
         {
             var library = new PsnLibrary();
             // No token means nothing could be read, so the result is flagged partial rather than
             // returned as an empty but complete library.
-            if (string.IsNullOrWhiteSpace(accessToken)) { library.Complete = false; return library; }
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                library.MarkPartial(PsnPartialReason.NoToken);
+                return library;
+            }
 
             int offset = 0;
             // Shared across all pages, so the token renewal path runs at most once per listing
@@ -116,7 +165,7 @@
                 catch
                 {
                     // Transport failure mid-listing → partial (caller will not prune).
-                    library.Complete = false;
+                    library.MarkPartial(FailureReason(ct));
                     break;
                 }
 
@@ -128,11 +177,11 @@
                     {
                         // Set false before the wait so that every exit from this branch (cancelled
                         // delay, failed retry, empty retry) leaves the listing marked partial.
-                        library.Complete = false; // this response itself was throttled
+                        library.MarkPartial(PsnPartialReason.Throttled, res.StatusCode); // this response itself was throttled
                         // A cancelled delay throws, and the catch leaves the loop with the listing
                         // still partial.
                         try { await Task.Delay(TimeSpan.FromSeconds(20), ct).ConfigureAwait(false); }
-                        catch { break; }
+                        catch { library.MarkPartial(FailureReason(ct)); break; }
 
                         try
                         {
@@ -143,14 +192,22 @@
                             // A second throttle or any other failure on the retry ends the
                             // listing. There is no further backoff and no token renewal on this
                             // path.
-                            if (!retryRes.IsSuccessStatusCode) break;
+                            if (!retryRes.IsSuccessStatusCode)
+                            {
+                                library.MarkPartial(ReasonFor(retryRes.StatusCode), retryRes.StatusCode);
+                                break;
+                            }
 
                             var retryBody = await retryRes.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                             int retryCount = ParsePage(retryBody, library);
-                            if (retryCount <= 0) break;
+                            if (retryCount <= 0)
+                            {
+                                library.MarkPartial(PsnPartialReason.EmptyRetry);
+                                break;
+                            }
 
                             // The retry returned real data — this listing is good after all.
-                            library.Complete = true;
+                            library.MarkComplete();
                             offset += retryCount;
                             // Returning here skips the using-scope exit of res only in the sense
                             // of control flow; the using still disposes it.
@@ -161,6 +218,7 @@
                         }
                         catch
                         {
+                            library.MarkPartial(FailureReason(ct));
                             break;
                         }
                     }
@@ -189,16 +247,21 @@
                                     if (renewCount > 0)
                                     {
                                         // Only a successful, non-empty retry continues. Any other
-                                        // outcome falls through to the status check below, which
-                                        // sees the original rejected response and ends the listing
-                                        // as partial.
+                                        // outcome records its own reason and falls through to the
+                                        // status check below, which sees the original rejected
+                                        // response and ends the listing as partial.
                                         offset += renewCount;
                                         if (renewCount < PageSize) return library;
                                         continue;
                                     }
+                                    library.MarkPartial(PsnPartialReason.EmptyRetry);
+                                }
+                                else
+                                {
+                                    library.MarkPartial(ReasonFor(renewRes.StatusCode), renewRes.StatusCode);
                                 }
                             }
-                            catch { /* retry is best-effort */ }
+                            catch { library.MarkPartial(FailureReason(ct)); /* retry is best-effort */ }
                         }
                     }
 
@@ -207,13 +270,18 @@
                         // 401/403 or anything else non-success: mark the listing
                         // partial — the caller will keep the prior snapshot rather
                         // than treat a truncated response as ground truth.
-                        library.Complete = false;
+                        // A failed retry after renewal has already recorded a more
+                        // recent reason, which this older response must not replace.
+                        if (library.Complete)
+                        {
+                            library.MarkPartial(ReasonFor(res.StatusCode), res.StatusCode);
+                        }
                         break;
                     }
 
                     string body;
                     try { body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false); }
-                    catch { library.Complete = false; break; }
+                    catch { library.MarkPartial(FailureReason(ct)); break; }
 
                     int added = ParsePage(body, library);
                     // A page that parses to nothing, including invalid JSON or a missing titles
@@ -226,6 +294,20 @@
                 }
             }
             return library;
+        }
+
+        // HttpClient reports its own timeout as a cancelled task too, so the
+        // caller's token decides: a timeout counts as Transport.
+        private static PsnPartialReason FailureReason(CancellationToken ct)
+            => ct.IsCancellationRequested ? PsnPartialReason.Cancelled : PsnPartialReason.Transport;
+
+        // Reason for a non-success status.
+        private static PsnPartialReason ReasonFor(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.TooManyRequests) return PsnPartialReason.Throttled;
+            return PsnTokenRenewal.IsTokenRejection(status)
+                ? PsnPartialReason.TokenRejected
+                : PsnPartialReason.HttpError;
         }
 
         /// <summary>
